Several of the game rules covered by the SLG tests are checked at only one or two values, so a rule that is off by one would still pass. The shop sale is tried only in weeks 1 and 3, the weekly rollover only from week 4, and a conditional result only when its condition is false. Love levels and the shop's affordability limit also need checking right at their thresholds. Please extend the tests to cover both sides of each limit, keeping every existing check, so that a shifted boundary is caught.

The tests I am looking at share a weakness. Each states a rule that has a limit in it, then checks the rule somewhere comfortable, away from that limit. A test like that proves that the feature exists, but not that its limit is in the right place. Since these are number rules about money, weeks and points, an off-by-one is the most likely slip, and it is the one slip these checks miss.

The sale test shows it plainly. Its data has week 1 with 47,000 left and week 3 with 47,900 left, and the body compares `shop_sale` with `week == 3`. The body is exact, but the data is not: a shop that starts its sale in week 3 and never ends it satisfies both rows. So does one that starts it in week 2. Adding weeks 2 and 4, both at 47,000, closes the window from each side.

Take week 4 as a worked example. Under the present data nothing runs for it, so a shop selling at 70% in that week leaves 47,900 and no test notices. With the new row the expected money is 47,000 and the flag is expected to be false, so the same shop fails at the `shop_sale` comparison before it even reaches the price.

The next limit is what the player can afford. The sale test always starts from 50,000, far more than one unit costs, so it says nothing about the smallest sum that still buys. I want a pair of cases around the price: 2,999 must be refused and 3,000 must buy and leave zero. Those two values separate a correct "at least the price" from a strict "more than the price", which would turn away a player holding the exact sum.

The sale makes that limit more interesting, because the price drops to 2,100. If the affordability check used the full price while the payment used the reduced one, a player with 2,100 would be refused an item marked at 2,100. So I repeat the pair at 2,099 and 2,100 in week 3. That the shop compares against the reduced price is my reading of what a sale should mean, and it still has to be confirmed by running the case; a failure there would be a finding about the shop and no reason to soften the check.

For a refusal I check that the dialog stays closed, that the stock is zero, that the money is untouched and that the purchase count is zero. For a purchase, the dialog opens, one unit arrives, the money reaches zero and the count is one. Checking only the dialog would be weaker, since a broken shop could open nothing and still take the money.

Both shop tests need to walk through the map, the shop and its opening event to the buy list. The sale test spells that out in four statements. I would rather not copy them, so they become a small static helper beside `TapJob`, with the same clicks and the same waits in the same order. The week and the money are still set before the walk starts, which matters because the sale flag is set when the buy list opens.

The weekend test has the same narrowness in another form. It sets `manage_week` to 4 and expects week 1 of month 5. That is the special case, the one where the month turns. The ordinary case, where the week advances by one and the month stays, is never asserted there. A rollover that reset the week to 1 and raised the month every time would pass it.

I turn that test into a theory with the starting week, the expected week and the expected month. Starting from week 3, for instance, the new expectation is week 4 of month 4, while the faulty rollover I just described would give week 1 of month 5 and fail. The week 4 row keeps exactly the values asserted today. Everything else in the body, including the weekend dialog, the disabled map button, the refilled actions and the cleared job flag, now runs for all four weeks. The week count still goes from 1 to 2 in each case, because only `manage_week` is changed.

I considered a separate, shorter rollover test for weeks 1 to 3 and decided against it. It would repeat the setup and the click on `buttonNextWeek`, and the side effects would then be checked only when the month turns. One theory keeps the weekend's full behaviour tied to every week. I deliberately leave the end of December out, since I have no firm expectation for how the month number behaves there.

The conditional result is the largest gap. The love-point test runs `if status_sake>99 then status_sake=0; manage_money=0` and checks that neither value moves. An interpreter that ignored every line starting with `if` would pass. I add two calls after it. With `status_sake` at 15, a threshold of 15 must still skip, which fixes the comparison as strict. A threshold of 14 must apply, setting `status_sake` to 3 and `manage_money` to 700.

Using two distinct non-zero values in that last call is on purpose. It shows that both assignments around the semicolon run, not just the first, and a value that came out as zero from a parsing fault could not be mistaken for success. These calls go at the end of the existing test because `status_sake` and the saved money are already in the state they need, and nothing after them depends on either value.

Love points get their own theory, because each row needs a fresh host. The level seems to be one per 5 points rounded down, so I check 4, 5 and 9 near the bottom and 495, 499, 500 and 501 near the cap. At 499 the level must be 99 and `LoveMaxFlg` false; at 500 the level is 100 and the flag true; 501 must be held at 500. I give the last point in a second call, so the step has to come from the running total and not from the size of one gift.

That theory also checks that heroine B stays at zero, which catches points credited to the wrong heroine. I leave negative gifts alone, since whether the total is held at zero is a question I would only be guessing at. The cost of all this is sixteen more cases, seven of them for affordability and rollover detail, spread over fresh hosts, and that seems fair for limits that now fail loudly when they move.

@@ -27,6 +27,16 @@
             host.Type("click " + title, "wait 1.5");
         }
 
+        // From the SLG main through the map and the shop's opening event to the buy list. Anything
+        // the list depends on, such as the week, is set before this is called.
+        static void OpenBuyList(GameHost host)
+        {
+            host.Type("click buttonMap", "wait 0.5", "click buttonShop", "wait 0.5");
+            host.Find<AdvEngine>().Page.InputSendMessage();
+            host.Wait(0.5f);
+            host.Type("click buttonBuy", "wait 0.5");
+        }
+
         [Fact]
         public void SlgMainOpensWithItsHudAndMenuAndTheMenuOpensTheItemBag()
         {
@@ -155,7 +165,9 @@
         // The sale week (the third, when the sale icon shows) sells at 70%: the ShopBuySell label sets shop_sale.
         [Theory]
         [InlineData(1, 47000)]
+        [InlineData(2, 47000)]
         [InlineData(3, 47900)]
+        [InlineData(4, 47000)]
         public void TheShopSellsAtItsSalePriceInTheThirdWeek(int week, int money)
         {
             var host = Game.StartAtSlgMain();
@@ -163,16 +175,36 @@
             // The week is set before the shop opens, because the sale flag and icon are set when
             // the buy list opens.
             p.SetParameterInt("manage_week", week);
-            host.Type("click buttonMap", "wait 0.5", "click buttonShop", "wait 0.5");
-            host.Find<AdvEngine>().Page.InputSendMessage();
-            host.Wait(0.5f);
-            host.Type("click buttonBuy", "wait 0.5");
+            OpenBuyList(host);
             Assert.Equal(week == 3, p.GetParameterBoolean("shop_sale"));
             Assert.Equal(week == 3, host.Find<SlgShopBuySell>().IconSale.activeSelf);
             host.Type("click itemPrefub_Item2", "wait 0.5", "click yes", "wait 1");
             // At full price one unit takes 50,000 to 47,000. At 70% the price is 3,000 × 0.7 =
             // 2,100, which leaves 47,900.
             Assert.Equal(money, p.GetParameterInt("manage_money"));
+        }
+
+        // One unit of Item2 costs 3,000, or 2,100 in the sale week. The exact price is enough, and
+        // one less is not.
+        [Theory]
+        [InlineData(1, 2999, false)]
+        [InlineData(1, 3000, true)]
+        [InlineData(3, 2099, false)]
+        [InlineData(3, 2100, true)]
+        public void TheShopSellsOnlyWhatTheMoneyInHandCoversAtTheWeeksPrice(int week, int money, bool sold)
+        {
+            var host = Game.StartAtSlgMain();
+            var p = host.Param();
+            p.SetParameterInt("manage_week", week);
+            p.SetParameterInt("manage_money", money);
+            OpenBuyList(host);
+            host.Type("click itemPrefub_Item2", "wait 0.5");
+            Assert.Equal(sold, host.IsOpen<DialogItem>());
+            if (sold) host.Type("click yes", "wait 1");
+            Assert.Equal(sold ? 1 : 0, p.GetParameterInt("Item[Item2].Num"));
+            Assert.Equal(sold ? 1 : 0, p.GetParameterInt("shop_buy_count"));
+            // The exact price leaves nothing, and a refusal takes nothing.
+            Assert.Equal(sold ? 0 : money, p.GetParameterInt("manage_money"));
         }
 
         [Fact]
@@ -291,14 +323,18 @@
             }
         }
 
-        [Fact]
-        public void AtZeroActionsTheWeekendComesAndNextWeekRollsTheDateRefillsActionsAndResetsJobs()
+        [Theory]
+        [InlineData(1, 2, 4)]
+        [InlineData(2, 3, 4)]
+        [InlineData(3, 4, 4)]
+        [InlineData(4, 1, 5)]
+        public void AtZeroActionsTheWeekendComesAndNextWeekRollsTheDateRefillsActionsAndResetsJobs(int week, int nextWeek, int nextMonth)
         {
             var host = Game.StartAtSlgMain();
             var p = host.Param();
             p.SetParameterInt("status_action", 0);
             p.SetParameterBoolean("Job[w1].SameDayDone", true);
-            p.SetParameterInt("manage_week", 4);
+            p.SetParameterInt("manage_week", week);
             // NextCheck is called directly with zero actions, standing in for the return from a
             // visit that spent the last action.
             host.Find<Slg>().NextCheck();
@@ -312,9 +348,10 @@
 
             host.Type("click buttonNextWeek", "wait 3");
             Assert.False(p.GetParameterBoolean("manage_weekend"));
-            // Week 4 rolls over to week 1 of month 5, and the week count moves from 1 to 2.
-            Assert.Equal(1, p.GetParameterInt("manage_week"));
-            Assert.Equal(5, p.GetParameterInt("manage_month"));
+            // Only week 4 rolls over to week 1 of month 5; the other weeks stay in month 4. The
+            // week count moves from 1 to 2 in every case.
+            Assert.Equal(nextWeek, p.GetParameterInt("manage_week"));
+            Assert.Equal(nextMonth, p.GetParameterInt("manage_month"));
             Assert.Equal(2, p.GetParameterInt("manage_week_count"));
             Assert.Equal(3, p.GetParameterInt("status_action"));
             Assert.False(p.GetParameterBoolean("Job[w1].SameDayDone"));
@@ -460,6 +497,38 @@
             slg.ExecResult("if status_sake>99 then status_sake=0; manage_money=0", "Item3", "");
             Assert.Equal(15, p.GetParameterInt("status_sake"));
             Assert.Equal(money, p.GetParameterInt("manage_money"));
+            // The comparison is strict: 15 is not above 15, so the then-part is skipped again.
+            slg.ExecResult("if status_sake>15 then status_sake=0; manage_money=0", "Item3", "");
+            Assert.Equal(15, p.GetParameterInt("status_sake"));
+            Assert.Equal(money, p.GetParameterInt("manage_money"));
+            // 15 is above 14: every assignment of the then-part runs, not only the first.
+            slg.ExecResult("if status_sake>14 then status_sake=3; manage_money=700", "Item3", "");
+            Assert.Equal(3, p.GetParameterInt("status_sake"));
+            Assert.Equal(700, p.GetParameterInt("manage_money"));
+        }
+
+        // One level per 5 points, rounded down; the max flag comes only with the full 500 points.
+        [Theory]
+        [InlineData(4, 4, 0, false)]
+        [InlineData(5, 5, 1, false)]
+        [InlineData(9, 9, 1, false)]
+        [InlineData(495, 495, 99, false)]
+        [InlineData(499, 499, 99, false)]
+        [InlineData(500, 500, 100, true)]
+        [InlineData(501, 500, 100, true)]
+        public void TheLoveLevelStepsEveryFivePointsAndTheMaxFlagComesOnlyAtTheCap(int given, int kept, int level, bool max)
+        {
+            var host = Game.StartAtSlgMain();
+            var p = host.Param();
+            var slg = host.Find<Slg>();
+            // The last point comes in a second call, so the level has to follow the running total.
+            slg.AddHeroineLovePoint("A", given - 1);
+            slg.AddHeroineLovePoint("A", 1);
+            Assert.Equal(kept, p.GetParameterInt("Heroine[A].LovePoint"));
+            Assert.Equal(level, p.GetParameterInt("Heroine[A].Love"));
+            Assert.Equal(max, p.GetParameterBoolean("Heroine[A].LoveMaxFlg"));
+            // The points go to the named heroine only.
+            Assert.Equal(0, p.GetParameterInt("Heroine[B].LovePoint"));
         }
 
         [Fact]
